The window's whole-plan wording loses information. When every row is skipped, the line above the table claims every sheet already exists as typed, which is untrue, and otherwise skipped rows are never mentioned. After applying, renames, conversions and updates all collapse into "changed", although the button named them separately, and rows that were skipped or needed a fix vanish without a word. The line above the table should report skipped rows unless the plan is refused. The closing message should name each kind of work, say what was left out, and stop calling changed sheets "created". Button wording stays the same.

The window describes a plan three times: the line above the table, the button, and the message after applying. A user reads them in that order and expects them to tell one story. Today they don't, and the gaps sit where the user most needs the words, namely when rows did not do what was typed.

The plainest fault is in `Summary`. Once refusal and red rows are dealt with, it tests `plan.ChangeCount == 0` and returns "Nothing to change: every sheet in the list already exists as typed." A zero change count doesn't prove that. A plan of three rows, all with the action `Skipped`, also has nothing to change, and it gets the same sentence. The user is told that the project matches the list when in fact the list was set aside.

The milder form of the fault is in the other branches. With two new sheets and one skipped row, the present line is "2 new sheets will be created." and the third row goes unexplained. With one red row, two new sheets and one skipped row, the text says the red row is left out until fixed and stays silent about the skipped one, so the numbers don't add up to the rows in the table.

`Applied` has a different gap. It counts `NewSheet` and `NewPlaceholder` as created and puts everything else under "changed". Take A101 and A102 as new sheets, A103 as a rename and A104 as a parameter update. The button reads "Create 2 sheets, rename 1, update 1", but the closing message begins "Created 2 sheets and changed 2 sheets (A101 to A104)." The user has to work out that the last two are the rename and the update.

The cause is that each method does its own counting and assembles its own list. `Button` and `Ready` both walk through creations, renames, conversions and updates in the same order with nearly the same code, while `Applied` has a shorter version. Nothing holds them together, so a kind of row can be named in one place and forgotten in another. Patching three strings would fix today's wording and leave that arrangement as it is.

So I want one count of the rows by action, and one routine that turns the four kinds of work into phrases in a fixed order. Each caller supplies only its own wording. I call the count `Tally` and the routine `Parts`. The comma-and-"and" joining that `Ready` does at its end becomes `AndList`, because the closing message can now have more than two pieces too. `Button` keeps its plain comma join, so its text is the same as before for every plan.

I could instead keep calling `plan.Count` for each action. That works for the summary and the button, but `Applied` counts only rows where `Changes` is true, and a count over the whole plan isn't obviously the same thing. Letting `Tally` take a sequence of rows serves both: `Applied` passes the changed rows for what was done and all the rows for what was left out. This relies on `plan.Count` being a plain count of rows with that action. It probably is, but that is worth confirming before merging.

With the new code the three-skipped plan gives "Nothing to change: 3 rows are skipped." If two sheets already exist and one row is skipped, it gives "Nothing to change: 2 sheets already exist as typed and 1 row is skipped." When nothing is skipped, the old sentence is returned word for word, since that is the case it was written for. The two-new-sheets plan becomes "2 new sheets will be created. 1 row is skipped."

The skipped sentence comes last in the ordinary branch, after the remark about missing title blocks, because "1 of them has" refers to the sheets just mentioned and a sentence about skipped rows in between would confuse it. In the red branch it follows "left out until fixed" or "Nothing else to do yet." I leave the refused branch alone: it already says nothing will change and gives the reason, and a skipped count there would only distract.

For the four-row example, the closing message becomes "Created 2 sheets, renamed 1 sheet and updated 1 sheet (A101 to A104)." Conversions read "converted 1 placeholder", which matches the noun the summary uses. The span in brackets stays as it is, first to last in plan order. There is one more case to guard: a changed row whose action is none of the four. Today it counts as changed, so I subtract the known kinds from the number of changed rows and keep "changed" for any remainder. Without that, such a row would drop out of the message altogether.

Rows that did nothing also belong in the closing message, since it goes on to say that the table is clear, and by then the user can no longer look them up. With one red and two skipped rows it adds "Left out: 1 row that needed a fix and 2 skipped rows." I don't list rows that were already there, because nothing was withheld from them. If the plan marks blank rows as skipped, they are counted too; that follows the plan's own action, and I would rather report it than second-guess it here.

The export hint needs a small correction as well. It speaks of "the sheets just created" even when the plan only renamed sheets. I make it "created or changed" as soon as any changed row is not a creation, and keep "created" otherwise. The hint's last sentence already says that the list holds every sheet created or changed, so the two halves now agree. A run that only creates sheets and leaves nothing out still ends with exactly today's text.

The public signatures stay the same and only the returned text differs. Anything that compares the full summary or closing text for plans with skipped rows, left-out rows or non-creating changes will notice; that is the purpose. I also bring the header comment up to date, because it says all three methods use the same per-action counts, which is only loosely true of `Applied` today, and it says nothing about rows left out.

Tests should pin the all-skipped summary, the mixed existing-and-skipped one, and the unchanged sentence when nothing is skipped. They should cover singular and plural skipped counts, and a skipped row beside a red one. For `Applied`, the four-row example is the main case, with a rename-only plan to fix the hint and a plan with red and skipped rows to fix the "Left out" sentence. One more assertion that `Button` still returns "Create 2 sheets, rename 1, update 1" guards the shared phrasing against drift.

@@ -1,7 +1,8 @@
 /*
  * Turns a sheet plan into the words the window shows. For gives each plan row a label, a tone and
- * a note, while Summary, Button and Applied describe the whole plan from the same per-action
- * counts. Several notes come from matching the plan's reason text by prefix or substring and
+ * a note, while Summary, Button and Applied describe the whole plan from one Tally of its rows.
+ * Summary and Applied also account for the rows that are left out; Button names only the work.
+ * Several notes come from matching the plan's reason text by prefix or substring and
  * rewording it. If the plan phrases a reason differently, TitleBlockKept, Skipped, Fix and
  * SwappedRows stop matching and fall back to plainer wording or to nothing. Plural writes counts
  * with the invariant culture, and Cap upper-cases the first letter of sentences built from
@@ -139,20 +140,33 @@
 		{
 			if (plan == null) { throw new ArgumentNullException("plan"); }
 			List<SheetPlanRow> done = plan.Rows.Where(r => r.Changes).ToList();
-			// NewSheet and NewPlaceholder rows count as created, and every other changed row
-			// counts as changed.
-			int created = done.Count(r => r.Action == SheetAction.NewSheet || r.Action == SheetAction.NewPlaceholder);
-			List<string> verbs = new List<string>();
-			if (created > 0) { verbs.Add("created " + Plural(created, "sheet", "sheets")); }
-			if (done.Count > created) { verbs.Add("changed " + Plural(done.Count - created, "sheet", "sheets")); }
+			Tally did = new Tally(done);
+			// The same kinds in the same order as the button, so the user can check what was
+			// done against what was offered.
+			List<string> verbs = Parts(did,
+				n => "created " + Plural(n, "sheet", "sheets"),
+				n => "renamed " + Plural(n, "sheet", "sheets"),
+				n => "converted " + Plural(n, "placeholder", "placeholders"),
+				n => "updated " + Plural(n, "sheet", "sheets"));
+			// A changed row of any other action has no verb of its own.
+			int other = done.Count - did.Work;
+			if (other > 0) { verbs.Add("changed " + Plural(other, "sheet", "sheets")); }
 			List<string> numbers = done.Select(r => r.NewNumber).Where(n => n.Length > 0).ToList();
 			// The span uses the first and last numbers in plan order, not sorted. A101, A102, A105
 			// gives " (A101 to A105)", and a single row gives " (A101)".
 			string span = numbers.Count == 0 ? string.Empty : " (" + (numbers.Count == 1 ? numbers[0] : numbers[0] + " to " + numbers[numbers.Count - 1]) + ")";
-			// For example, "Created 2 sheets and changed 1 sheet (A101 to A103)." is followed by
-			// the export hint.
-			return (verbs.Count == 0 ? "Nothing was changed." : Cap(string.Join(" and ", verbs)) + span + ".")
-				+ " The table is clear. To keep a record of the sheets just created, click Export, then Export result... It saves an Excel list of every sheet created or changed.";
+			// The table that showed these rows is clear by now, so this is the last chance to
+			// mention them.
+			Tally all = new Tally(plan.Rows);
+			List<string> left = new List<string>();
+			if (all.Red > 0) { left.Add(Plural(all.Red, "row that needed a fix", "rows that needed a fix")); }
+			if (all.Skipped > 0) { left.Add(Plural(all.Skipped, "skipped row", "skipped rows")); }
+			// For example, "Created 2 sheets and renamed 1 sheet (A101 to A103). Left out: 1
+			// skipped row." is followed by the export hint.
+			return (verbs.Count == 0 ? "Nothing was changed." : Cap(AndList(verbs)) + span + ".")
+				+ (left.Count == 0 ? string.Empty : " Left out: " + AndList(left) + ".")
+				+ " The table is clear. To keep a record of the sheets just " + (done.Count > did.Created ? "created or changed" : "created")
+				+ ", click Export, then Export result... It saves an Excel list of every sheet created or changed.";
 		}
 
 		/// <summary>The line printed above the table: what applying it will do.</summary>
@@ -161,8 +175,11 @@
 			// The checks run in this order: empty plan, refusal, red rows, nothing to change, then
 			// the ready counts.
 			if (plan == null || plan.Rows.Count == 0) { return "Type a sheet number and name, or paste them from Excel."; }
-			string ready = Ready(plan);
-			int red = plan.Count(SheetAction.Error);
+			Tally counts = new Tally(plan.Rows);
+			string ready = Ready(counts);
+			int red = counts.Red;
+			// Starts with a space so it can follow a finished sentence; empty when no row is skipped.
+			string skipped = counts.Skipped == 0 ? string.Empty : " " + Plural(counts.Skipped, "row is", "rows are") + " skipped.";
 			if (plan.Refused) { return "Nothing will change: " + plan.RefusedReason; }
 			if (red > 0)
 			{
@@ -171,43 +188,62 @@
 				// ChangeCount.
 				return Plural(red, "row needs", "rows need") + " a fix. "
 					+ (ready.Length > 0 ? Cap(ready) + (plan.ChangeCount == 1 ? " is" : " are") + " ready; the red " + (red == 1 ? "row is" : "rows are") + " left out until fixed."
-						: "Nothing else to do yet.");
-			}
-			if (plan.ChangeCount == 0) { return "Nothing to change: every sheet in the list already exists as typed."; }
+						: "Nothing else to do yet.")
+					+ skipped;
+			}
+			if (plan.ChangeCount == 0)
+			{
+				// A skipped row was set aside, not found as typed, so it must not be covered by
+				// "every sheet".
+				if (counts.Skipped == 0) { return "Nothing to change: every sheet in the list already exists as typed."; }
+				return "Nothing to change:"
+					+ (counts.Unchanged == 0 ? string.Empty : " " + Plural(counts.Unchanged, "sheet already exists", "sheets already exist") + " as typed and")
+					+ skipped;
+			}
 			int unplaced = plan.Rows.Count(r => r.Action == SheetAction.NewSheet && r.TitleBlockId == null);
 			// "be created" is used only when every change is a creation. unplaced counts the same
 			// NewSheet rows without a title block that For shows as "No title block".
-			return Cap(ready) + " will " + (plan.Count(SheetAction.NewSheet) + plan.Count(SheetAction.NewPlaceholder) == plan.ChangeCount ? "be created." : "be made.")
-				+ (unplaced == 0 ? string.Empty : " " + (unplaced == 1 ? "1 of them has" : unplaced + " of them have") + " no title block (amber rows).");
+			return Cap(ready) + " will " + (counts.Created == plan.ChangeCount ? "be created." : "be made.")
+				+ (unplaced == 0 ? string.Empty : " " + (unplaced == 1 ? "1 of them has" : unplaced + " of them have") + " no title block (amber rows).")
+				+ skipped;
 		}
 
 		public static string Button(SheetPlan plan)
 		{
 			if (plan == null || !plan.CanApply) { return "Nothing to create"; }
+			// Two creations and one rename give "Create 2 sheets, rename 1".
+			return Cap(string.Join(", ", Parts(new Tally(plan.Rows),
+				n => "create " + Plural(n, "sheet", "sheets"),
+				n => "rename " + n,
+				n => "convert " + n,
+				n => "update " + n)));
+		}
+
+		private static string Ready(Tally counts)
+		{
+			return AndList(Parts(counts,
+				n => Plural(n, "new sheet", "new sheets"),
+				n => Plural(n, "rename", "renames"),
+				n => Plural(n, "placeholder to convert", "placeholders to convert"),
+				n => Plural(n, "sheet to update", "sheets to update")));
+		}
+
+		/// <summary>
+		/// One phrase for each kind of work that has any rows, always in the same order.
+		/// The caller only chooses the words.
+		/// </summary>
+		private static List<string> Parts(Tally counts, Func<int, string> create, Func<int, string> rename, Func<int, string> convert, Func<int, string> update)
+		{
 			List<string> parts = new List<string>();
-			int create = plan.Count(SheetAction.NewSheet) + plan.Count(SheetAction.NewPlaceholder);
-			if (create > 0) { parts.Add("create " + Plural(create, "sheet", "sheets")); }
-			int rename = plan.Count(SheetAction.Rename);
-			if (rename > 0) { parts.Add("rename " + rename); }
-			int convert = plan.Count(SheetAction.ConvertPlaceholder);
-			if (convert > 0) { parts.Add("convert " + convert); }
-			int update = plan.Count(SheetAction.SetParameters);
-			if (update > 0) { parts.Add("update " + update); }
-			// Two creations and one rename give "Create 2 sheets, rename 1".
-			return Cap(string.Join(", ", parts));
-		}
-
-		private static string Ready(SheetPlan plan)
-		{
-			List<string> parts = new List<string>();
-			int create = plan.Count(SheetAction.NewSheet) + plan.Count(SheetAction.NewPlaceholder);
-			if (create > 0) { parts.Add(Plural(create, "new sheet", "new sheets")); }
-			int rename = plan.Count(SheetAction.Rename);
-			if (rename > 0) { parts.Add(Plural(rename, "rename", "renames")); }
-			int convert = plan.Count(SheetAction.ConvertPlaceholder);
-			if (convert > 0) { parts.Add(Plural(convert, "placeholder to convert", "placeholders to convert")); }
-			int update = plan.Count(SheetAction.SetParameters);
-			if (update > 0) { parts.Add(Plural(update, "sheet to update", "sheets to update")); }
+			if (counts.Created > 0) { parts.Add(create(counts.Created)); }
+			if (counts.Renamed > 0) { parts.Add(rename(counts.Renamed)); }
+			if (counts.Converted > 0) { parts.Add(convert(counts.Converted)); }
+			if (counts.Updated > 0) { parts.Add(update(counts.Updated)); }
+			return parts;
+		}
+
+		private static string AndList(List<string> parts)
+		{
 			// Three parts give "2 new sheets, 1 rename and 1 sheet to update". One part is
 			// returned as it is, and none gives "".
 			return parts.Count > 1 ? string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1] : string.Join(string.Empty, parts);
@@ -218,5 +254,39 @@
 		/// </summary>
 		private static string Plural(int n, string one, string many) { return n.ToString(CultureInfo.InvariantCulture) + " " + (n == 1 ? one : many); }
 		private static string Cap(string s) { return s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s.Substring(1); }
+
+		/// <summary>How many of the given rows there are of each kind.</summary>
+		private sealed class Tally
+		{
+			public readonly int Created;
+			public readonly int Renamed;
+			public readonly int Converted;
+			public readonly int Updated;
+			public readonly int Unchanged;
+			public readonly int Skipped;
+			public readonly int Red;
+
+			public Tally(IEnumerable<SheetPlanRow> rows)
+			{
+				foreach (SheetPlanRow row in rows)
+				{
+					switch (row.Action)
+					{
+						// A placeholder is a new sheet too, as far as the counts go.
+						case SheetAction.NewSheet:
+						case SheetAction.NewPlaceholder: Created++; break;
+						case SheetAction.Rename: Renamed++; break;
+						case SheetAction.ConvertPlaceholder: Converted++; break;
+						case SheetAction.SetParameters: Updated++; break;
+						case SheetAction.Unchanged: Unchanged++; break;
+						case SheetAction.Skipped: Skipped++; break;
+						case SheetAction.Error: Red++; break;
+					}
+				}
+			}
+
+			/// <summary>The rows that Parts has a phrase for.</summary>
+			public int Work { get { return Created + Renamed + Converted + Updated; } }
+		}
 	}
 }
